Once the list of new quests has been announced, a new quest that arrives while the player is outside the Game state is silently dropped. Its banner never appears, even after the player returns to the game, so the player may never learn about it. Such quests should be announced the next time Game is entered, once each. A quest that is completed in the meantime must not be presented as new, and a reload should discard whatever is still waiting. Quests that arrive during Game, and the very first announcement, should behave as they do now.

The gap is in LoadNewQuest. Its first check asks the state handler for the current state and returns at once when that is not Game. Nothing is recorded on that path, so the method forgets the quest completely. That is a sensible way to avoid putting a banner over a menu, but it treats "not now" as "never".

What makes the loss permanent is mChecked. On an entry into Game, the handler returns early when that flag is set. Only when it is unset does it set it and walk SocialQuestManager.NewQuests, so that list is announced a single time. A quest arriving outside Game before that first entry is probably in the list and gets picked up there. That rests on the manager filling NewQuests by the time it raises its event, which still has to be checked. A quest arriving outside Game afterwards has no second chance.

The obvious shortcut is to walk NewQuests again on each entry and drop mChecked. I reject it because it would repeat announcements the player has already seen for as long as a quest stays in that list. Showing the banner immediately, whatever the state, is no better, since the state check exists precisely to keep new-quest banners inside Game. What I want is to remember only the quests that were turned away, in a list of this component's own, and to offer them to LoadNewQuest again on the next entry. The text, heading and icon request then stay in one place.

Holding must not begin before the first entry. If a quest that arrives early were both held and present in NewQuests, it could be announced twice, or reach the Dictionary.Add call while its first entry is still waiting for an icon, which throws. So the hold step does nothing while mChecked is false and leaves those quests to the full announcement. The flag is set before the NewQuests loop starts, which has a useful side effect: if the state somehow leaves Game during that loop, the remaining quests are held instead of lost.

The same exception is the reason to keep each quest at most once in the list. If the event is raised twice for one quest while the player is in a menu, two held copies would mean two announcements, or an Add on an existing key. I compare by QuestIdentifier and not by object, because the manager may hand over a fresh object for the same quest. The older copy is removed before the newer one is added, so the latest data wins and the quest moves to the end of the order.

Completion needs its own handling. A quest could arrive and be solved before the player is back in Game, and announcing it as new after it has been solved would be plainly wrong. The completion handler therefore removes the quest from the held list before it does its usual work. The solved banner is staged exactly as before. For a quest that is not held, the removal finds nothing and changes nothing.

Reload destroys the existing balloons and empties their list, so this component already treats its view of the quests as outdated at that point. I clear the held quests there too. If the manager raises its new-quest event again after a reload, the quests are simply held or shown afresh. If it does not, a quest dropped this way ends up no worse off than it is today. Keeping them would risk announcing a quest that no longer exists.

Take a quest with identifier "q7" that arrives in a menu state after the first entry. Under the present lines LoadNewQuest returns, and the next entry into Game hits the mChecked return, so there is no icon request and no banner. Under the new lines "q7" goes into the held list, and the next entry passes it to LoadNewQuest, which now sees Game and continues to the staging and icon request. If "q7" arrives twice in the menu, it is still handed over only once. If it is completed before the return, it is not handed over at all.

When announcing, I swap the held list for an empty one before looping. LoadNewQuest can itself put a quest back if the state is no longer Game, and changing the list under a foreach would throw. The swap also means a second entry with nothing new has nothing to announce. No public member changes, so the host that adds the component and assigns balloonPrefab is unaffected.

A test should pin down the single announcement on return, silence on the entry after that, the duplicate arrival, completion while held, and a reload while held. It should also cover a quest arriving before the first entry, which must be announced once and not twice. One thing I leave alone is a quest accepted while it is held: it is still announced on return, because whether acceptance should cancel the banner depends on when the manager raises its events.

@@ -24,10 +24,17 @@
 
     private List<SocialQuestBalloon> mBalloons;
 
+    /// <summary>
+    /// New quests that arrived outside the Game state after the list of new quests was announced.
+    /// They are announced on the next entry into Game. Holds one quest per QuestIdentifier.
+    /// </summary>
+    private List<SocialGamingManager.Quest> mHeldNewQuests;
+
 	protected void Awake () 
 	{
         mData = new Dictionary<SocialGamingManager.Quest, NewQuestImportantMessage.MessageData>();
         mBalloons = new List<SocialQuestBalloon>();
+        mHeldNewQuests = new List<SocialGamingManager.Quest>();
 
         GlobalGameObjects.StateHandler.OnStateChanged += StateHandler_OnStateChanged;
         SocialQuestManager.QuestCompleted += SocialQuestManager_QuestCompleted;
@@ -58,6 +65,9 @@
             balloon.DestroyBallon();
         }
         mBalloons.Clear();
+
+        // Like the balloons, the held quests may be outdated after a reload.
+        mHeldNewQuests.Clear();
     }
 
     private void SocialQuestManager_NewQuest(SocialGamingManager.Quest obj)
@@ -72,6 +82,9 @@
 
     private void SocialQuestManager_QuestCompleted(SocialGamingManager.Quest obj)
     {
+        // A quest that is already solved must not be announced as new later on.
+        DropHeldQuest(obj);
+
         // Replaces any entry of the same quest that is still waiting for its icon.
         mData[obj] = new NewQuestImportantMessage.MessageData();
 
@@ -101,6 +114,7 @@
 
         if (mChecked)
         {
+            AnnounceHeldQuests();
             return;
         }
 
@@ -134,10 +148,45 @@
         mBalloons.Add(go.GetComponent<SocialQuestBalloon>());
     }
 
+    /// <summary>
+    /// Remembers a new quest that cannot be announced now, replacing an older copy of it.
+    /// </summary>
+    private void HoldNewQuest(SocialGamingManager.Quest quest)
+    {
+        // The first entry into Game announces the whole list of new quests, so nothing has to be
+        // held before that.
+        if (!mChecked)
+        {
+            return;
+        }
+
+        DropHeldQuest(quest);
+        mHeldNewQuests.Add(quest);
+    }
+
+    private void DropHeldQuest(SocialGamingManager.Quest quest)
+    {
+        mHeldNewQuests.RemoveAll(held => held.QuestIdentifier.Equals(quest.QuestIdentifier));
+    }
+
+    private void AnnounceHeldQuests()
+    {
+        // The list is swapped out first, because LoadNewQuest holds a quest again if the state is
+        // no longer Game.
+        var heldQuests = mHeldNewQuests;
+        mHeldNewQuests = new List<SocialGamingManager.Quest>();
+
+        foreach (var quest in heldQuests)
+        {
+            LoadNewQuest(quest);
+        }
+    }
+
     private void LoadNewQuest(SocialGamingManager.Quest quest)
     {
         if (GlobalGameObjects.StateHandler.GetState() != StateHandler.State.Game)
         {
+            HoldNewQuest(quest);
             return;
         }
 
